The menu text of a topic puts its access key on the first letter of the name, with one built-in exception for Services topics containing "Access". Two topics in the same menu that start with the same letter therefore share a key, and nobody can pick another one. A topic should be able to carry its own access key, and it should be possible to give all topics of one menu different keys in one go, keeping the usual letter wherever it is free. Topics for which nobody asks for this must keep exactly the menu text they have today.

NameCharUnderLined decides on its own where the ampersand goes. For a Services topic it looks for "Access" in the name and inserts the ampersand there; every other name, and a Services name without that word, gets it at the front. Nothing a caller can set influences the position, short of changing the type or the name itself.

The cause of the trouble is that the rule looks at one topic only, while access keys matter within a menu. "Backup" and "Browser" give "&Backup" and "&Browser", so both answer to B, and in a Windows menu a shared key typically only moves the selection between the entries instead of opening one. The Services branch, with its comment about the difference between Access- and Accessservices, looks like an earlier answer to a similar clash, solved for a single type and a single word.

I could add more branches of that kind, one per clashing pair. That does not hold up: names are plain settable strings, so a branch that fits one set of names is wrong for the next. It also puts knowledge about other topics into a getter that sees only its own. What is missing is a per-topic choice, plus something that looks at a whole set and makes that choice where it is needed.

So a topic gets an AccessKey, a single character stored in upper case. I store the letter rather than an index into the name, because a letter is what a person picks and because an index silently points somewhere else once Name changes. If the name does not contain the letter, the topic falls back to the present rule, so a key that has gone stale after a rename cannot produce a wrong position or an exception.

A letter can occur several times, so the position needs a rule as well. I take the first occurrence at the start of a word, and only if there is none the first one inside a word. The key A in "Data Access" then marks the second word and not the second letter of "Data", which is what a reader of the menu expects. Only letters and digits count, which also means that the unset value '\0' never matches anything and needs no special case.

For a whole menu, AssignAccessKeys works in three steps. Keys that are already chosen and usable are reserved first. Then every other topic claims its default letter if that is still free, and those that find it taken are put aside. Only at the end do the topics put aside search for a free letter or digit. A single pass would be shorter, but it lets an early clash take a letter that a later topic would have had by default, and more menu texts would change than necessary.

"Backup", "Browser" and "Reports" show this. Today they give "&Backup", "&Browser" and "&Reports", with B used twice. After AssignAccessKeys, Backup keeps B and Reports keeps R, since both claim their defaults in the second step. Browser is put aside, finds B and R taken, settles on O and gives "Br&owser". The other two texts are the same as before, and their AccessKey remains unset.

The Services rule has to survive unchanged, and it now serves two purposes: placing the ampersand and telling which letter the topic occupies by default. I move it into the private AccessKeyPos so both read the same answer. "Remote Access" as a Services topic still gives "Remote &Access", and it claims A rather than R when keys are handed out. A Services name without "Access" yields 0, which leads to the ampersand at the front as it does now.

A missing name needs care. At present a topic that is not of type Services and has a null Name returns just "&", because concatenating null is harmless, whereas Insert on null is not. That is why the getter calls Insert only for a position above 0 and keeps the concatenation for the rest. When keys are handed out, topics with a null or empty name are simply passed over, since they have no letter to give. If every letter and digit of a name is already taken, the topic stays with its default text and the clash remains; inventing a letter outside the name would have nothing to underline.

Names that contain an ampersand of their own are not treated specially. Such a name goes into the menu text as it stands today, and doubling the character would alter texts that somebody may have written on purpose. That deserves a decision of its own, so I leave it alone here.

The parameter is a plain IEnumerable, so any collection of topics can be passed without this class knowing its type; the cost is one more using directive for System.Collections. The module accessor fills topics property by property and sets no key, and the menu item collection reads NameCharUnderLined for its texts, so both get what they get now. The menus only benefit once some code calls AssignAccessKeys before the texts are read, probably where the topics have been gathered and sorted, because among topics with the same default letter the first in order keeps it.

Tests should pin the unset case first: "&Backup", "Remote &Access" for Services, and "&" for a null name of another type. Next come a chosen key in lower case, a key that the name lacks, and the preference for the start of a word. For a set, the three-name example above is worth fixing exactly, along with a later topic whose chosen key is B, which must push an earlier "Backup" to A. Calling AssignAccessKeys a second time on the same set should change nothing, because assigned keys then count as chosen and the defaults are still free.

@@ -3,8 +3,11 @@
  * Sorting a collection of Topic objects through IComparable orders them by OrderNum, and topics
  * with the same OrderNum are ordered by TopicType. Equals compares only TopicType, so two topics
  * with different names or order numbers still count as equal when their types match.
+ * A topic can carry its own access key for the menu text, and AssignAccessKeys gives the topics
+ * of one menu different keys.
  */
 using System;
+using System.Collections;
 using prileno.vCCAPI;
 using prileno.vCCAPI.Modules;
 
@@ -34,6 +37,17 @@
             set { m_Name = value; }
         }
 
+        char m_AccessKey;
+        /// <summary>
+        /// The letter or digit of Name to mark in the menu text, kept in upper case. While it is
+        /// unset ('\0') or does not occur in Name, the default place is marked.
+        /// </summary>
+        public char AccessKey
+        {
+            get { return m_AccessKey; }
+            set { m_AccessKey = char.ToUpperInvariant(value); }
+        }
+
         int m_OrderNum;
         public int OrderNum
         {
@@ -43,6 +57,8 @@
 
   
         /// <summary>
+        /// The ampersand goes before the AccessKey if the name contains it, so "Browser" with the
+        /// key O becomes "Br&amp;owser". Otherwise the default place is used:
         /// For a Services topic whose name contains "Access", an ampersand goes before the first
         /// "Access", so "Remote Access" becomes "Remote &amp;Access". Any other name gets the
         /// ampersand at the front, so "Backup" becomes "&amp;Backup".
@@ -51,13 +67,9 @@
         {
             get 
             {
-                if (m_topicType == TopicTypes.Services)
-                {
-                    //difference between Access- and Accessservices...
-                    int pos = m_Name.IndexOf("Access");
-                    if (pos > -1)
-                        return m_Name.Insert(pos, "&");
-                }
+                int pos = AccessKeyPos;
+                if (pos > 0)
+                    return m_Name.Insert(pos, "&");
                return "&"+m_Name;
             }
         }
@@ -75,6 +87,42 @@
         {
             get { return m_FromModule; }
             set { m_FromModule = value; }
+        }
+
+        bool HasOwnAccessKey
+        {
+            get { return m_Name != null && FindKeyPos(m_AccessKey.ToString(), true) > -1; }
+        }
+
+        int AccessKeyPos
+        {
+            get
+            {
+                if (HasOwnAccessKey)
+                    return FindKeyPos(m_AccessKey.ToString(), true);
+                //difference between Access- and Accessservices...
+                if (m_topicType == TopicTypes.Services)
+                    return Math.Max(m_Name.IndexOf("Access"), 0);
+                return 0;
+            }
+        }
+
+        //first letter or digit of the name that is (listed) or is not (!listed) in keys, -1 if none;
+        //the start of a word is preferred
+        int FindKeyPos(string keys, bool listed)
+        {
+            int insidePos = -1;
+            for (int i = 0; i < m_Name.Length; i++)
+            {
+                bool found = keys.IndexOf(char.ToUpperInvariant(m_Name[i])) > -1;
+                if (!char.IsLetterOrDigit(m_Name[i]) || found != listed)
+                    continue;
+                if (i == 0 || char.IsWhiteSpace(m_Name[i - 1]))
+                    return i;
+                if (insidePos == -1)
+                    insidePos = i;
+            }
+            return insidePos;
         }
 
         public Topic()
@@ -107,6 +155,40 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the topics of one menu different access keys. Usable chosen keys stay, and a topic
+        /// whose default letter is free keeps it. The others get a free letter or digit of their
+        /// name; a topic without a free one keeps its default menu text.
+        /// </summary>
+        public static void AssignAccessKeys(IEnumerable topics)
+        {
+            string usedKeys = "";
+            foreach (Topic topic in topics)
+                if (topic.HasOwnAccessKey)
+                    usedKeys += topic.AccessKey;
+
+            ArrayList colliding = new ArrayList();
+            foreach (Topic topic in topics)
+            {
+                if (topic.HasOwnAccessKey || string.IsNullOrEmpty(topic.Name))
+                    continue;
+                char key = char.ToUpperInvariant(topic.Name[topic.AccessKeyPos]);
+                if (usedKeys.IndexOf(key) > -1)
+                    colliding.Add(topic);
+                else
+                    usedKeys += key;
+            }
+
+            foreach (Topic topic in colliding)
+            {
+                int pos = topic.FindKeyPos(usedKeys, false);
+                if (pos == -1)
+                    continue;
+                topic.AccessKey = topic.Name[pos];
+                usedKeys += topic.AccessKey;
+            }
         }        
     }
 }
